Thermostat cells on the thermostat list screen can end up showing and toggling the selection of an earlier page model, or of none, when the view's binding context arrives or changes. Every cell should follow the current page model, so that ticks and taps always match the installation being edited.

OnBindingContextChanged calls the base implementation first and only then adds the two page-model bindings to _thermostatCellTemplate. The base call is what passes the context down to the content, so the list can pick up its items while the template still lacks UserInstallationSelectedThermostats and UserThermostatSelectedCommand. More importantly, a DataTemplate applies its bindings when it creates a cell. Adding or overwriting them later does nothing for cells that already exist, and the list uses RecycleElement, so those cells stay in use for new items.

Take a view that first gets page model A and later page model B. Today, cells built under A keep A as their binding source. After the switch, the same SetBinding calls put B into the template, but a recycled cell still compares its thermostat with A's selected set, and a tap still runs A's command. With the new lines, B's arrival builds a fresh template bound to B and assigns it to the list, so the list makes its cells again with B as the source. For a first context of A, the template is complete before the base call hands A to the list. The page creates this view through a DataTemplate, so the context comes after construction; whether one view is really handed a second page model is probably up to the hosting control.

Moving the base call alone would cure the first case but leave reused cells tied to A. Clearing and refilling the items would not help either, because recycled cells keep their bindings. Replacing the template addresses the cells themselves, so I keep a reference to the list instead of the template and create the template in one helper that both SetupUI and the context handler use. Cells therefore keep the JustName style and stay selectable in both cases.

A context that is not an InstallationSettingsPageModel still leaves the template alone, as now. While B is being applied, the list briefly holds A's items with B's template, which is harmless because the base call follows at once. A test should set A and then B, create a cell from the list's current ItemTemplate, and check that its selected collection and tap command come from B. A check on a device that visible cells are redrawn after the switch is also worthwhile, since that part depends on the platform renderer.

@@ -17,10 +17,9 @@
     public class ThermostatUserListView : ContentView
     {
         /// <summary>
-        /// Kept from SetupUI so the page-model bindings can be added to it when the binding context
-        /// arrives.
+        /// Kept from SetupUI so it can be given a new cell template when a page model arrives.
         /// </summary>
-        private DataTemplate _thermostatCellTemplate;
+        private ExtendedListView _thermostatsList;
 
         public ThermostatUserListView()
         {
@@ -33,16 +32,25 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
             if (BindingContext is InstallationSettingsPageModel pageModel)
             {
                 // Binding to pageModel as the source hands every cell the same selection
                 // collection. A cell can then compare its item against that collection to draw its
-                // selected state.
-                _thermostatCellTemplate.SetBinding(SearchThermostatCell.UserInstallationSelectedThermostatsProperty, "UserInstallationSelectedThermostats", BindingMode.OneWay, null, null, pageModel);
-                _thermostatCellTemplate.SetBinding(SearchThermostatCell.CellTapCommandProperty, "UserThermostatSelectedCommand", BindingMode.OneWay, null, null, pageModel);
+                // selected state. Existing cells ignore later template bindings, so each page model
+                // gets a new template.
+                var cellTemplate = CreateThermostatCellTemplate();
+                cellTemplate.SetBinding(SearchThermostatCell.UserInstallationSelectedThermostatsProperty, "UserInstallationSelectedThermostats", BindingMode.OneWay, null, null, pageModel);
+                cellTemplate.SetBinding(SearchThermostatCell.CellTapCommandProperty, "UserThermostatSelectedCommand", BindingMode.OneWay, null, null, pageModel);
+                _thermostatsList.ItemTemplate = cellTemplate;
             }
+
+            // Passes the context on to the list, so the template has to be complete before this.
+            base.OnBindingContextChanged();
         }
+
+        // Cells show only the thermostat name and can be selected.
+        private static DataTemplate CreateThermostatCellTemplate() =>
+            new DataTemplate(() => new SearchThermostatCell { ThermostatStyle = SearchThermostatCell.Style.JustName, IsSelectable = true });
 
         private void SetupUI()
         {
@@ -97,20 +105,18 @@
 
             #region - Thermostat list -
 
-            // Cells show only the thermostat name and can be selected.
-            _thermostatCellTemplate = new DataTemplate(() => new SearchThermostatCell { ThermostatStyle = SearchThermostatCell.Style.JustName, IsSelectable = true });
-
             // RecycleElement reuses cell instances across items, so a cell's state must come from
             // its bindings rather than from values set once at creation.
             var thermostatsList = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.Start,
-                ItemTemplate = _thermostatCellTemplate,
+                ItemTemplate = CreateThermostatCellTemplate(),
                 HasUnevenRows = true,
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             };
+            _thermostatsList = thermostatsList;
 
             // The list height is bound to AllThermostatsListHeight so that the outer ScrollView,
             // not the list, handles scrolling through a long list.
